The tests for paying off a failed mission 1 only try 19 and 20 coins. With 20 coins the purse ends at 0, so a game that empties the whole purse would pass as easily as one that charges 20. The refused payment is also never checked against the saved mission progress or the unlocked bombs. Please cover purses above the price and an empty purse, and make sure that neither failing nor being refused gives anything away. The payment rule touches players' coins, so it should be pinned down properly. Keep every existing check.

The pay-to-clear test holds two runs in one method. The first starts mission 1 with 19 coins, waits 25 seconds, sees MFail, presses the pay button and finds MOutOfCoin, the low-coin board and 19 coins still in the purse. The second starts again with 20 coins, waits, pays, and expects MClear, 0 coins, Mission at "2000" and Bomb at "1001000". Each check is sound, but together they leave the price less certain than the comment beside them claims.

The weak spot is the arithmetic. The comment says that paying costs exactly 20 coins and justifies it with 20 − 20 = 0. Zero is also what is left if the game sets the purse to nothing. Because 20 is the only paying amount, a flat charge of 20 and a confiscated purse look identical. What separates them is a purse larger than the price.

Taking 50 coins as the example makes this concrete. The present lines never start the mission with 50, so a game that wipes the purse goes unnoticed: it leaves 0 after a start of 20, and 0 is what the test expects. With a case that starts at 50 and expects 30, the same faulty game leaves 0 and the test fails. A start of 21 that must leave 1 sits right next to the price, and 20 leaving 0 stays as the lower edge of the paying range.

The refusal has a gap of its own. After the 19-coin attempt the test looks at the status, the board and the purse, then presses the return button and sees MFail again. It never reads Mission or Bomb at that point. If the refused button still wrote "2000" into Mission, nothing would notice, because the next run goes through StartMission1, whose Launch.Fresh call seeds Mission with "1000" again. So I want both strings read before any restart, and the purse read again once the board has been dismissed.

There is a smaller hole in the 20-coin run: it goes from the 25-second wait straight to the pay button without confirming that the mission has failed. If the mission were somehow cleared already, the final checks on status and saved strings could pass without the payment doing that work. I move the start, the wait and the MFail check into a helper, FailMission1, which both payment tests use. It also requires Mission to be "1000" and Bomb to differ from "1001000", so a later change in either string has to come from what follows.

For the cleared state, WinMission1 and the paying test check the same three things: MClear, "2000" and "1001000". Since I am turning the paying half into several cases, I give those checks a single home in AssertMission1Cleared, which WinMission1 calls after its three-second wait and the paying test calls after its one-second wait. The comment explaining the digits stays attached to them. That way neither route can quietly come to mean something different by cleared.

I considered leaving the combined method alone and tacking on a third run with 50 coins. It would close the arithmetic gap, but a failure at 19 would then hide whatever happens at 20 and 50. Two theories, one for amounts that are refused and one for amounts that pay, report each amount separately and give each rule its own name. The old method name goes away as a result, and anything that selects that test by name has to use the new ones. All its checks survive, with 19 and 20 still among the inputs.

On the refused side I add 0 next to 19. An empty purse is an ordinary state for a player, and it is the value most likely to be treated specially. I expect it to behave like 19: the low-coin board, MOutOfCoin, and MFail after the return button. For Bomb I do not want to guess what the string holds before the mission is won, so the test records it after the failure and requires the same value after the refusal.

Two expectations go beyond what the present checks establish. One is that failing leaves Mission at the seeded "1000"; the other is that dismissing the board costs nothing. Both probably hold, since a mission that can still be paid off should not count as won, but the new cases still have to be run against the game to confirm them. If either one fails, that is something to look at in the game rather than a reason to soften the check.

A few comments need to follow. The opening description should mention FailMission1, the refused payment and StaticCoin as a source of results. The note in StartMission1 speaks of a single test trying 19 and then 20, which stops being accurate. The note in WinMission1 credits the 25-second wait to the fail test, and that wait now belongs to the helper. The waits themselves, 21 seconds of shooting against 25 of standing still, keep their values.

@@ -1,8 +1,9 @@
 /*
  * Plays mission 1 by three routes: started from the stage select and won by hitting every robot,
- * reached by clearing stage 20, and failed and then paid off with coins. StartMission1 leaves the
- * game in MPlay and WinMission1 leaves it in MClear, so the tests chain them. Results are read
- * from StaticVar and from the saved Mission and Bomb strings.
+ * reached by clearing stage 20, and failed and then paid off with coins or refused for too few.
+ * StartMission1 leaves the game in MPlay, FailMission1 in MFail and WinMission1 in MClear, so the
+ * tests chain them. Results are read from StaticVar, StaticCoin and the saved Mission and Bomb
+ * strings.
  */
 using System.Linq;
 using BakuRobo.Host;
@@ -17,8 +18,8 @@
 		/// <summary>Stage 20 is behind the player (mission 1 open, status 1): the stage select's mission button starts it.</summary>
 		static void StartMission1(int coins)
 		{
-			// Only the coin count varies between callers, so the pay-to-clear test can try 19
-			// coins and then 20.
+			// Only the coin count varies between callers, so the pay-to-clear tests can try
+			// amounts on both sides of the 20-coin price.
 			Launch.Fresh(("UserKey", "mission"), ("UserKeyStatus", 1), ("Coin", coins), ("OpenWorld", "1100000000"), ("Mission", "1000"));
 			Launch.Lines("send TitleController OnStartButton", "wait 1", "send StageController SelectWorld 2",
 				"send \"UI Root/Camera/Panel/StageSelectMissionButton(Clone)\" OnMissionButton", "wait 2");
@@ -32,7 +33,7 @@
 		static void WinMission1()
 		{
 			// Forty-two half-second waits make 21 seconds of play, which is less than the 25
-			// seconds the fail test waits before it sees MFail.
+			// seconds FailMission1 waits before it sees MFail.
 			for (int t = 0; t < 42; t++)
 			{
 				Launch.Lines("wait 0.5");
@@ -42,6 +43,23 @@
 					Launch.Lines("touch Catapalt 160 100", "move 160 70", "release", "collide \"Bomb(Clone)\" \"MissionRobo1(Clone)\"");
 			}
 			Launch.Lines("wait 3");
+			AssertMission1Cleared();
+		}
+
+		/// <summary>The robots are left standing until the time is up: the mission fails and nothing is won yet.</summary>
+		static void FailMission1(int coins)
+		{
+			StartMission1(coins);
+			Launch.Lines("wait 25");
+			Assert.Equal("MFail", StaticVar.playStatus);
+			// Failing alone earns nothing, so a clear seen later comes from what the test does next.
+			Assert.Equal("1000", PlayerPrefs.GetString("Mission"));
+			Assert.NotEqual("1001000", PlayerPrefs.GetString("Bomb"));
+		}
+
+		/// <summary>The cleared state, the same whether the mission was won or paid off.</summary>
+		static void AssertMission1Cleared()
+		{
 			Assert.Equal("MClear", StaticVar.playStatus);
 			// The Mission string's first digit goes from 1 to 2, and the Bomb string gains a 1 in
 			// its fourth place, matching the bomb 4 icon checked below.
@@ -90,28 +108,38 @@
 			Assert.Equal((21, "Play"), (StaticVar.stageNo, StaticVar.playStatus));
 		}
 
-		[Fact]
-		public void FailedMissionClearsFor20CoinsElseShowsTheLowCoinBoard()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(19)]
+		public void FailedMissionBelow20CoinsShowsTheLowCoinBoardAndUnlocksNothing(int coins)
 		{
-			StartMission1(19);
-			Launch.Lines("wait 25");	// the robots are left standing
-			Assert.Equal("MFail", StaticVar.playStatus);
+			FailMission1(coins);
+			string bombs = PlayerPrefs.GetString("Bomb");
 			Launch.Lines("send MissionController OnPayClearButton");
-			// With 19 coins the pay button does not clear the mission: it shows the low-coin board
+			// Below 20 coins the pay button does not clear the mission: it shows the low-coin board
 			// and takes no coins.
 			Assert.Equal("MOutOfCoin", StaticVar.playStatus);
 			Assert.NotNull(GameObject.Find("UI Root/Camera/Panel/LowCoinBoard(Clone)"));
-			Assert.Equal(19, StaticCoin.TotalCoin());
+			Assert.Equal(coins, StaticCoin.TotalCoin());
 			Launch.Lines("send MissionController OnReturnButton");
 			Assert.Equal("MFail", StaticVar.playStatus);
+			// The refusal leaves purse, mission progress and bombs as they were.
+			Assert.Equal(coins, StaticCoin.TotalCoin());
+			Assert.Equal("1000", PlayerPrefs.GetString("Mission"));
+			Assert.Equal(bombs, PlayerPrefs.GetString("Bomb"));
+		}
 
-			StartMission1(20);
-			Launch.Lines("wait 25", "send MissionController OnPayClearButton", "wait 1");
-			Assert.Equal("MClear", StaticVar.playStatus);
-			// Paying clears the mission for exactly 20 coins: 20 − 20 = 0.
-			Assert.Equal(0, StaticCoin.TotalCoin());
-			Assert.Equal("2000", PlayerPrefs.GetString("Mission"));
-			Assert.Equal("1001000", PlayerPrefs.GetString("Bomb"));
+		[Theory]
+		[InlineData(20, 0)]
+		[InlineData(21, 1)]
+		[InlineData(50, 30)]
+		public void FailedMissionClearsForExactly20Coins(int coins, int left)
+		{
+			FailMission1(coins);
+			Launch.Lines("send MissionController OnPayClearButton", "wait 1");
+			AssertMission1Cleared();
+			// The larger purses tell a price of 20 coins from a purse that is simply emptied.
+			Assert.Equal(left, StaticCoin.TotalCoin());
 		}
 	}
 }
